A ShowMessage element with two buttons that carry the same label shows no message box at all: the parse fails, a warning is logged, and the user never sees the question. One choice that fails to parse has the same effect. Each button is also tied to a single child element, so an author has no direct way to put several statements behind one choice.

Every message should appear with all its buttons in document order, repeated labels included. A child named `option` should run all the statements inside it when picked. Existing logic documents must keep working.

The message box statement builds its buttons in its constructor and shows them later, when it is executed. Today the buttons live in a `Dictionary<string, Statement>` keyed by label, filled by `ToDictionary` over the child elements. The key is the `text` attribute, or the element's local name when there is no such attribute, and the value is whatever `LogicEngine.ParseNode` returns for that child.

The label is the wrong thing to use as a key. It is display text chosen by the author, and nothing in the format says it has to be unique. When two children yield the same label, `ToDictionary` throws. The surrounding catch logs the exception and leaves `options` null, and `ExecuteWithParameters` then skips `ShowMessage` entirely. A harmless repetition therefore turns into a missing dialog, and whatever the user was meant to decide is never asked.

Repeats are easier to hit than they look, because of the fallback. Two children with the same element name and no `text` attribute collide even though the author never typed a label. The same catch also covers the parsing of every child, so one child whose statement throws while being built takes the healthy buttons down with it.

Take a ShowMessage with two navigate children, both with `text="Open"`. Under the present lines the second key "Open" is rejected, `options` stays null and nothing appears. With an ordered list there are two entries, the labels handed to `ShowMessage` come from "Open" and "Open", and a pick of 1 runs the second child's statement. A pick of 0 runs the first.

The list suits the code better than any way of making the keys unique. The callback already receives a position, and the present code converts that position to a key through `Keys.ElementAt(pick)` only to convert the key back into a statement. That round trip relies on the dictionary listing its keys in a stable order. Indexing a list by `pick` removes the conversion and the assumption together. Adding a suffix to repeated labels would keep the dictionary, but it would change what the user reads and would probably break the lookup through `L.S`, which takes the label as its key.

The second gap is what a button can do. Each child is both the label carrier and the one statement that runs. An author who wants a choice to set a value and then navigate has to lean on whatever nesting a particular statement happens to support. A child called `option` that holds any number of statements is the natural way to say it, and the name has to be public because authors write it in their documents.

For the contents of such a group I use `StatementList`, built from the `option` element itself. It already exists in the program and takes an element in its constructor. I expect it to parse each child and run them in order; that still has to be checked, along with how it treats the callback when several statements run. Writing a second sequencing mechanism here would only risk the two behaving differently.

I keep the meaning of `option` local to the message box and do not register it with the engine's other element names. Outside a ShowMessage an option has no button to belong to, so a stray one should go on being handled as any unrecognised name is. The comparison ignores case, so `Option` and `option` mean the same thing.

Consider a child `option` with `text="Leave"` that contains a set element and a navigate element. At present it goes straight to `ParseNode`, which probably does not know the name and returns null, so the button "Leave" appears and does nothing. Afterwards the button still reads "Leave", but picking it executes the list built from both children. That is a visible change for any document that already contains such an element with children, and it is the one being asked for.

An `option` with no children needs its own answer. I give it a null statement, so it is a plain closing button: it runs nothing and never calls the callback, exactly like the default "Ok". Handing an empty element to `StatementList` might invoke the callback after all, and that would be a different outcome from the inert button such an element most likely produces now. The default "Ok" for a ShowMessage without children stays as it is.

Parse failures move from the whole message to the single button. The label is read first, then the statement is built inside a try; if that throws, the exception is logged through `Log.Warning` as before and the option is kept with a null statement. I considered dropping the failed option, but a message could then lose choices without the user knowing, or end up with no buttons at all. A button that only closes the box is the smaller harm, and the warning still tells the author what went wrong.

Since the list is created with the field, `options` can no longer be null, and the null checks in `DoUnwireEvents` and `ExecuteWithParameters` lose their purpose. Unwiring still empties the collection. An index outside the list raises `ArgumentOutOfRangeException`, which is what `ElementAt` raises today, so a pick that arrives after unwiring behaves as it does now. I leave that alone because it is a separate question from how options are described.

Label and statement belong together, so they go into a small class of their own, `ShowMessageOption`, which also holds the parsing rules for one child. That leaves the statement's constructor with a plain loop and puts the label fallback, the group handling and the failure handling in one place. The class summary and the opening description of the file should mention the grouping element too, since that is where someone writing logic documents would look first.

Tests should pin down the button list and the pick separately. With a fake `IMessageService`, two children labelled "Open" must give two buttons, and picks 0 and 1 must run different statements. A group with two statements must run both in document order; an empty group and a childless ShowMessage must run nothing and leave the callback uncalled. One more case should have a child whose constructor throws, and assert that the message still appears with every label and that the other buttons still work. A document with distinct labels and no groups should produce the same labels in the same order as it does today.

@@ -4,7 +4,9 @@
  * LogicEngine constructor reads the version attribute and keeps only the top-level Event nodes.
  * ExecuteEvent runs the first event matching a name and type with the engine's scope, and it logs
  * any exception instead of rethrowing it. Method statements pass parameter values to their action
- * as an array in the order the parameter names were declared.
+ * as an array in the order the parameter names were declared. ShowMessage offers one button per
+ * child element, in document order; a child named option groups several statements behind one
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,16 @@
 	}
 
 	/// <summary>
-	/// Shows a simple MessageBox
+	/// Shows a MessageBox with one button per child element, in document order. A child named
+	/// "option" runs all the statements inside it when its button is picked; any other child is
+	/// itself the statement that runs. Several buttons may carry the same label.
 	/// </summary>
 	class ShowMessageStatement : LogicStatement
 	{
 		IMessageService messageService;
-		Dictionary<string, Statement> options;
+
+		// In button order: the index of an option is the pick that selects it.
+		List<ShowMessageOption> options = new List<ShowMessageOption>();
 
 		public ShowMessageStatement(System.Xml.Linq.XElement xml)
 			: base(xml)
@@ -93,35 +99,24 @@
 			// With no child elements, one "Ok" option is offered with no action behind it.
 			if (xml.Elements().Count() == 0)
 			{
-				options = new Dictionary<string, Statement>()
-				{
-					{ "Ok", null }
-				};
+				options.Add(new ShowMessageOption("Ok", null));
 
 				return;
 			}
 
-			try
-			{
-				// Each child becomes one option, labelled by its text attribute or else its
-				// element name. A repeated label makes ToDictionary throw; the error is logged,
-				// options stays null and ExecuteWithParameters then shows nothing.
-				options = xml.Elements().ToDictionary(
-					k => k.GetAttributeValue("text") ?? k.Name.LocalName,
-					i => LogicEngine.ParseNode(i)
-				);
-			}
-			catch (Exception ex)
-			{
-				Log.Warning(ex);
+			// Each child becomes one option. Labels may repeat, because a pick is resolved by
+			// position and never by label.
+			foreach (var optionNode in xml.Elements())
+			{
+				options.Add(ShowMessageOption.Parse(optionNode));
 			}
 		}
 
 		void ShowMessageCallback(int pick, Scope scope, Action<object> callback)
 		{
-			// pick is an index into Keys and depends on Keys being listed in the same order as the
-			// labels passed to ShowMessage, since both read the same dictionary.
-			var logicStatement = this.options[this.options.Keys.ElementAt(pick)];
+			// pick is the position of the button, which is also the position of its option, since
+			// the labels passed to ShowMessage are read from the same list in order.
+			var logicStatement = options[pick].Statement;
 
 			// An option with no statement, such as the default "Ok", runs nothing and never calls
 			// callback.
@@ -134,18 +129,73 @@
 		public override void DoUnwireEvents()
 		{
 			base.DoUnwireEvents();
-			if (options != null)
-				options.Clear();
+			options.Clear();
 		}
 
 		public override void ExecuteWithParameters(Scope scope, Action<object> callback, Dictionary<string, object> parameterValues)
 		{
-			if (options != null)
-			{
-				messageService.ShowMessage(ReadParamAsString(parameterValues, "title"), ReadParamAsString(parameterValues, "message"), i =>
-					ShowMessageCallback(i, scope, callback),
-					options.Keys.Select(option => L.S[option]).ToArray());
-			}
+			messageService.ShowMessage(ReadParamAsString(parameterValues, "title"), ReadParamAsString(parameterValues, "message"), i =>
+				ShowMessageCallback(i, scope, callback),
+				options.Select(option => L.S[option.Label]).ToArray());
+		}
+	}
+
+	/// <summary>
+	/// One button of a ShowMessage statement: its label and the statement that runs when it is
+	/// picked. The statement is null for a button that only closes the message.
+	/// </summary>
+	class ShowMessageOption
+	{
+		// Has a meaning only directly under ShowMessage, so it is not one of the engine's parsers.
+		const string GroupElementName = "option";
+
+		/// <summary>
+		/// The label as written in the logic; it is translated when the message is shown.
+		/// </summary>
+		public string Label { get; private set; }
+
+		public Statement Statement { get; private set; }
+
+		public ShowMessageOption(string label, Statement statement)
+		{
+			Label = label;
+			Statement = statement;
+		}
+
+		/// <summary>
+		/// Never fails on a bad statement: the error is logged and the button is kept without an
+		/// action, so the message and its other buttons can still be shown.
+		/// </summary>
+		public static ShowMessageOption Parse(XElement xml)
+		{
+			// Labelled by the text attribute or else the element name.
+			var label = xml.GetAttributeValue("text") ?? xml.Name.LocalName;
+
+			try
+			{
+				return new ShowMessageOption(label, ParseStatement(xml));
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex);
+				return new ShowMessageOption(label, null);
+			}
+		}
+
+		static Statement ParseStatement(XElement xml)
+		{
+			if (!string.Equals(xml.Name.LocalName, GroupElementName, StringComparison.OrdinalIgnoreCase))
+			{
+				return LogicEngine.ParseNode(xml);
+			}
+
+			// An empty group is a plain closing button, just like the default "Ok".
+			if (!xml.HasElements)
+			{
+				return null;
+			}
+
+			return new StatementList(xml);
 		}
 	}
 
